Once a download or update starts, the launcher offers no way to stop it. The action button turns into a disabled "WORKING…", Browse is locked, and the only way out is to close the window. That is a real problem on a slow or metered connection, or when someone realises they picked the wrong install folder.

While an update is running, the action button should work as Cancel. Cancelling should stop the operation and show that the cancel is in progress. Afterwards the launcher should return to whichever of Play, Update or Download fits what is now on disk, with a note that the operation was cancelled.

Today `DoUpdateAsync` calls `SetState(LauncherState.Working, "Starting…", false)` and passes the window-wide `_cts.Token` to `_updater.UpdateAsync`. The only thing that ever cancels `_cts` is the `Closing` handler. In `SetState` the Working button reads "WORKING…" and `buttonEnabled` is false. `BrowseButton` is disabled in Working, and `OnActionClicked` has no case for Working. A user who starts a large initial install therefore has to kill the window to get out. The `OperationCanceledException` handler then deliberately leaves the UI as it is, because the window is going away anyway.

Cancel must not be the window token itself. Cancelling `_cts` is permanent, and the window must keep working after a cancel. So each run gets its own source, created with `CancellationTokenSource.CreateLinkedTokenSource(_cts.Token)`, stored in a new nullable field `_opCts`, and passed to `UpdateAsync`. Closing the window still trips the linked token, so shutdown behaves as before. A click on Cancel trips only the per-run source. I declare it with `using var` in `DoUpdateAsync` and clear `_opCts` in a `finally`. The field is nulled before the using declaration disposes the source, so a late click finds nothing to cancel rather than a disposed source.

I add a `Cancelling` state instead of reusing Working with different text. Three things need it. The button must be disabled once the request is made, so a double click does nothing. The label must honestly say "CANCELLING…" while the updater reaches a cancellation point. `OnBrowseClicked` must keep refusing to move the install root until the updater has actually stopped. In Working the button becomes "CANCEL" and is enabled. `SetState` treats Working and Cancelling together as "busy" for the progress bar, the detail line and `BrowseButton`. `OnBrowseClicked` returns early in either state.

The click path is a new `case LauncherState.Working` in `OnActionClicked` that calls `RequestCancel`. That method returns if `_opCts` is null or already cancelled. Otherwise it logs, sets Cancelling with "Cancelling — finishing the current step…", and calls `Cancel()`. The existing comment about Checking and Working having no case becomes false, so I rewrite it to name Checking and Cancelling.

Where the launcher lands after a cancel is the interesting part. A cancel can interrupt an extract halfway, so I cannot simply restore the pre-update state. What matters is what is on disk now. `CheckAndSetStateAsync` already encodes that decision for a fetched manifest: up to date gives Play, a playable install gives Update, and anything else gives Download with the baseline size. I move those three branches into a helper, `SetStateFromRemote(VersionInfo remote, string? note = null)`. It is called with no note from the check, so those messages stay character for character the same. The cancel path calls it with a note that goes on the first line, ahead of the usual text.

The note depends on what was cancelled, taken from `_updateKind`: "Download cancelled." for an initial install, "Repair cancelled." for a self-heal reinstall, and "Update cancelled." otherwise. `OnKind` sets `_updateKind` before the first report, but a cancel can land before `OnKind` runs. The field would then hold the previous run's kind. So `DoUpdateAsync` resets it to `UpdateKind.Delta`, the field's initial value, before starting. Progress text is unaffected, because `OnKind` still runs before any report.

Here is an example. Nothing is installed, the baseline `ZipSize` is 1,572,864, and the player cancels during the initial download. Today that is impossible: the button is disabled and labelled "WORKING…". Afterwards, `HasPlayableInstall` is false and `IsUpToDate` is presumably false. The status becomes "Download cancelled.\nReady to install — 1.5 MB download." with a DOWNLOAD button. If instead a delta update is cancelled and the old build still plays, the player gets "Update cancelled.\nAn update is available." with UPDATE. `UpdateVersionFooter` runs too, since a partial extract may already have changed the installed build id.

Telling a user cancel apart from window closing is done with exception filters. A cancelled download may not surface as `OperationCanceledException`: an aborted stream can throw an I/O error instead. So the new clause is `catch (Exception ex) when (op.IsCancellationRequested && !_cts.IsCancellationRequested)`. It catches anything thrown after a user cancel and logs non-OCE exceptions. It excludes the closing case, which still falls through to the untouched `catch (OperationCanceledException)` that leaves the UI alone. A filtered general catch placed before a specific one compiles, because the filter means it does not catch everything.

I keep that old OCE clause rather than folding it into the general one. An OCE without any cancel, such as an HTTP timeout surfacing as `TaskCanceledException`, still lands there as it does now. A non-OCE failure during window close still reaches the general catch. This feature does not change either path.

Progress reports are posted from a worker thread and can arrive after Cancel is clicked. They would overwrite "Cancelling…" with "⬇ Downloading update… 43%". The posted closure in `OnProgress` now returns early unless `_state` is Working. `_state` is written before each `SetState` post, so the check in the closure sees the latest state. The side effect is that reports still queued after a successful finish are also dropped once `_state` is Play. That is harmless: `HideProgress` hides the bar and detail line regardless. In Cancelling the bar and the byte counts freeze at their last values, which is the right look for "stopping".

`OnKind` has the same race on a smaller scale: its immediate "⬇ Re-downloading…" status could replace "Cancelling…". I guard that call with `_state == LauncherState.Working`. `SampleRate` still runs off the UI thread as before. `ShowProgress` nulls `_meterPhase` at the start of each run, so a cancelled run does not leak its sample window into the next one.

A cancel can race with completion. If `UpdateAsync` returns normally just as Cancel is clicked, the success path sets Play with the usual "✔ Up to date" message, and the finally clears `_opCts`. If the click arrives after that, `RequestCancel` finds `_opCts` null and does nothing. Cancel is also enabled from "Starting…", before any report. In that case `SetStateFromRemote` simply recomputes the state from an untouched disk.

Other comments need updating too. The class summary now mentions Cancel. The enum annotates Working and adds Cancelling. The constructor's comment about handlers leaving the UI must say that only a button cancel returns to idle. The `SetState` comments about the bar and Browse must mention both busy states. The `OnBrowseClicked` summary stays true, since idle still excludes both busy states.

A test should pin down several things. Clicking the action button in Working moves to Cancelling with the button disabled. Progress posted after that does not change `StatusText`. After cancellation the state is Download with the "Download cancelled." first line when no install exists, and Update when one does. A check's status text is identical to today's. Closing the window mid-update still leaves the UI as it was.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The launcher UI. Deliberately small: one progress readout, one contextual
-/// action button that flips between Check → Download → Update → Play.
+/// action button that flips between Check → Download → Update → Play, and
+/// doubles as Cancel while an update is running.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -17,12 +18,17 @@
         Download,     // nothing installed — classic Download button
         Update,       // installed but behind — Update button
         Play,         // installed and current (or offline fallback) — Play button
-        Working,      // downloading/extracting
+        Working,      // downloading/extracting — the button cancels
+        Cancelling,   // cancel requested, waiting for the updater to stop
         Unavailable,  // check failed and nothing installed — Retry
     }
 
     private readonly UpdateService _updater = new();
     private readonly CancellationTokenSource _cts = new();
+
+    // Token source for the update in flight, linked to _cts. Null whenever no
+    // update runs; the Cancel button trips it without closing the window.
+    private CancellationTokenSource? _opCts;
 
     private LauncherState _state = LauncherState.Checking;
     private VersionInfo? _remote;
@@ -48,7 +54,8 @@
         // to land on.
         Opened += async (_, _) => await RunFlowAsync();
         // Cancelling here lets an in-flight check or update end through its
-        // OperationCanceledException handler. Those handlers leave the UI as it is.
+        // OperationCanceledException handler. Those handlers leave the UI as it is; only a
+        // cancel from the action button brings the launcher back to an idle state.
         Closing += (_, _) => _cts.Cancel();
     }
 
@@ -86,24 +93,9 @@
                     SetState(LauncherState.Unavailable,
                         "Can’t reach the update server. Check your connection, then click Retry.", true);
             }
-            else if (_updater.IsUpToDate(_remote))
-            {
-                SetState(LauncherState.Play, "✔ Up to date — ready to play.", true);
-            }
-            else if (_updater.HasPlayableInstall())
-            {
-                // The whole point of this packaging: pushing a new release makes
-                // every existing install one click away from current.
-                SetState(LauncherState.Update, "An update is available.", true);
-            }
             else
             {
-                // A missing baseline or a zero size drops the size from the message rather than
-                // showing "0 B".
-                var size = _remote.Baseline?.ZipSize ?? 0;
-                SetState(LauncherState.Download, size > 0
-                    ? $"Ready to install — {FormatBytes(size)} download."
-                    : "Ready to install.", true);
+                SetStateFromRemote(_remote);
             }
             UpdateVersionFooter();
         }
@@ -120,10 +112,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks Play/Update/Download from a fetched manifest and the install on
+    /// disk. A note, when given, is shown as a first line above the usual
+    /// status so the player sees why the launcher came back to idle.
+    /// </summary>
+    private void SetStateFromRemote(VersionInfo remote, string? note = null)
+    {
+        var lead = note is null ? "" : note + "\n";
+
+        if (_updater.IsUpToDate(remote))
+        {
+            SetState(LauncherState.Play, lead + "✔ Up to date — ready to play.", true);
+        }
+        else if (_updater.HasPlayableInstall())
+        {
+            // The whole point of this packaging: pushing a new release makes
+            // every existing install one click away from current.
+            SetState(LauncherState.Update, lead + "An update is available.", true);
+        }
+        else
+        {
+            // A missing baseline or a zero size drops the size from the message rather than
+            // showing "0 B".
+            var size = remote.Baseline?.ZipSize ?? 0;
+            SetState(LauncherState.Download, lead + (size > 0
+                ? $"Ready to install — {FormatBytes(size)} download."
+                : "Ready to install."), true);
+        }
+    }
+
     private async void OnActionClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // Checking and Working have no case, so clicks in those states do nothing. The button is
-        // also disabled in both.
+        // Checking and Cancelling have no case, so clicks in those states do nothing. The button
+        // is also disabled in both. In Working the button is the Cancel button.
         switch (_state)
         {
             case LauncherState.Play:
@@ -140,8 +162,37 @@
                 // the user clicks again, so a persistent outage can't spin.
                 await CheckAndSetStateAsync();
                 break;
-        }
-    }
+
+            case LauncherState.Working:
+                // While an update runs, the action button is the Cancel button.
+                RequestCancel();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Asks the running update to stop. The launcher shows Cancelling until the
+    /// updater actually returns; DoUpdateAsync then settles the idle state.
+    /// </summary>
+    private void RequestCancel()
+    {
+        // No update in flight, or a cancel already requested: nothing more to do.
+        if (_opCts is null || _opCts.IsCancellationRequested) return;
+
+        Program.Log("Update cancelled by user.");
+        SetState(LauncherState.Cancelling, "Cancelling — finishing the current step…", false);
+        _opCts.Cancel();
+    }
+
+    /// <summary>
+    /// First status line after a cancel, named after what was interrupted.
+    /// </summary>
+    private static string CancelledLabel(UpdateKind kind) => kind switch
+    {
+        UpdateKind.InitialInstall => "Download cancelled.",
+        UpdateKind.SelfHealReinstall => "Repair cancelled.",
+        _ => "Update cancelled.",
+    };
 
     private async Task DoUpdateAsync()
     {
@@ -149,17 +200,36 @@
         // successful fetch, so this should not happen.
         if (_remote is null) return;
 
+        // Each run gets its own token, linked to the window's, so Cancel stops this update
+        // while closing the window still stops everything.
+        using var op = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _opCts = op;
+        // OnKind normally sets this before the first report; resetting it keeps a cancel that
+        // lands earlier from being labelled after the previous run.
+        _updateKind = UpdateKind.Delta;
+
         try
         {
-            SetState(LauncherState.Working, "Starting…", false);
+            SetState(LauncherState.Working, "Starting…", true);
             ShowProgress();
 
-            await _updater.UpdateAsync(_remote, OnProgress, OnKind, _cts.Token);
+            await _updater.UpdateAsync(_remote, OnProgress, OnKind, op.Token);
 
             HideProgress();
             UpdateVersionFooter();
             // ✔ parity with the "Up to date" state reads as a satisfying finish.
             SetState(LauncherState.Play, "✔ Up to date — ready to play.", true);
+        }
+        catch (Exception ex) when (op.IsCancellationRequested && !_cts.IsCancellationRequested)
+        {
+            // The player pressed Cancel. The updater may surface the abort as an
+            // OperationCanceledException or as whatever its interrupted I/O threw, so both land
+            // here. What is on disk now decides where the launcher lands.
+            if (ex is not OperationCanceledException)
+                Program.Log($"Update aborted after cancel: {ex}");
+            HideProgress();
+            UpdateVersionFooter();
+            SetStateFromRemote(_remote, CancelledLabel(_updateKind));
         }
         catch (OperationCanceledException)
         {
@@ -180,6 +250,12 @@
                 SetState(LauncherState.Download,
                     "Update failed: " + ex.Message + "\nClick to try again.", true);
         }
+        finally
+        {
+            // Cleared before the using declaration disposes the source, so a late click finds
+            // nothing to cancel.
+            _opCts = null;
+        }
     }
 
     private async void Play()
@@ -206,7 +282,7 @@
     /// </summary>
     private async void OnBrowseClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (_state == LauncherState.Working) return;
+        if (_state is LauncherState.Working or LauncherState.Cancelling) return;
         // With no top level there is no storage provider, so the picker can't be shown.
         if (TopLevel.GetTopLevel(this) is not { } top) return;
 
@@ -252,6 +328,10 @@
         // therefore renders this report, not whatever the fields hold when the UI thread runs it.
         Dispatcher.UIThread.Post(() =>
         {
+            // Reports still queued after Cancel (or after the run finished) must not overwrite
+            // the Cancelling or idle status, so only a running update renders them.
+            if (_state != LauncherState.Working) return;
+
             Progress.Value = p.Fraction;
             // Example: a fraction of 0.426 shows as 43%.
             var pct = (int)Math.Round(p.Fraction * 100.0);
@@ -341,7 +421,8 @@
         _updateKind = kind;
         // Only the repair path updates the status right away. The other kinds wait for the first
         // download report to set the text.
-        if (kind == UpdateKind.SelfHealReinstall)
+        // A cancel that is already under way keeps its Cancelling text.
+        if (kind == UpdateKind.SelfHealReinstall && _state == LauncherState.Working)
             SetStatus("⬇ Re-downloading…");
     }
 
@@ -355,9 +436,10 @@
         Dispatcher.UIThread.Post(() =>
         {
             StatusText.Text = status;
-            // The bar is shown only in Working. Leaving Working by any route, including the error
-            // paths, hides it.
-            Progress.IsVisible = state == LauncherState.Working;
+            // The bar is shown while an update runs or winds down after Cancel. Leaving those
+            // states by any route, including the error and cancel paths, hides it.
+            var busy = state is LauncherState.Working or LauncherState.Cancelling;
+            Progress.IsVisible = busy;
 
             // Unavailable is its own button state so the wording is unambiguous:
             // the action there is retrying the check, not starting an install.
@@ -367,17 +449,18 @@
                 LauncherState.Update => "UPDATE",
                 LauncherState.Play => "PLAY",
                 LauncherState.Unavailable => "RETRY",
-                LauncherState.Working => "WORKING…",
+                LauncherState.Working => "CANCEL",
+                LauncherState.Cancelling => "CANCELLING…",
                 _ => "…",
             };
             ActionButton.IsEnabled = buttonEnabled;
-            // Browse stays off only while Working. That matches the early return in
-            // OnBrowseClicked.
-            BrowseButton.IsEnabled = state != LauncherState.Working;
+            // Browse stays off while an update runs or is cancelling. That matches the early
+            // return in OnBrowseClicked.
+            BrowseButton.IsEnabled = !busy;
 
             // No detail line outside an active update — idle state is just
             // status text and the button.
-            if (state != LauncherState.Working)
+            if (!busy)
                 DetailText.IsVisible = false;
         });
     }
